The date and time dialog deals only in six separate numbers. A caller has to copy day, month, year, hour, minute and second into the spin edits one by one and collect them again afterwards, and nothing says whether the chosen parts belong together: 31 February is accepted like any other day. Callers should be able to fill the dialog from one whole date and time and read one back, in whole seconds, and be told plainly when the parts name no real moment. Reading and setting the individual spin edits, and closing with OK or cancel, must keep working as they do today.

The form's opening comment admits the gap itself: the caller reads the chosen parts from the public spin edit fields because nothing here combines them into one date value. Six numbers go in and six come out. ZALNETORButton1Click and ZALNETORButton2Click show the same pattern from the inside, each decoding the system date or time and then assigning three edits by hand. The program's existing caller does likewise, setting DayEdit through SecondEdit from its own record and reading them back with AsInteger.

The copying is tedious, but the missing check is the bigger trouble. ZALNETORAssist1Completed sets Cancel to false and ModalResult to mrOk whatever the edits hold. Day, month and year are independent numbers, so no single edit can know that its value is wrong for the other two. Only code that looks at all of them together can decide that, and the form is the one place that owns all six.

I want two public methods. SetDateTime takes a System.DateTime and fills every edit. GetDateTime returns a nullable System.DateTime, with null meaning that the parts do not form a real date and time. I prefer null to an exception because an impossible combination is ordinary user input here, not a programming error, and a caller can test for it in one condition. I also prefer it to pulling the day back to the end of the month, since that would return a date the user never chose.

The obvious alternative is to refuse completion in ZALNETORAssist1Completed by setting Cancel to true. I leave that alone. A caller that works with the separate edits may legitimately start from an unset date, with zeros in the parts, and today completion gives it mrOk; a refusal would take that away. It would also need some message to explain why the dialog stays open. So the handler behaves as it does now, and its comment gains a sentence saying that the check lives in GetDateTime.

Take 31, 2 and 2023 in the date edits with 13, 5 and 0 in the time edits. At present completion yields mrOk, and a caller that passes those six numbers to the System.DateTime constructor gets an ArgumentOutOfRangeException. With the new method, year 2023 and month 2 pass the first test, DaysInMonth gives 28, 31 is greater than 28, and the result is null. With 29, 2 and 2024 and the time 13:05:07, DaysInMonth gives 29, the hour, minute and second are in range, and the result is 29 February 2024 at 13:05:07.

The order of the checks matters. DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, so both have to be tested before it is called. An unset date of 0, 0, 0 therefore returns null at the first condition and never reaches the call. The time parts are held to 0 to 23 for the hour and 0 to 59 for minute and second, so 24:00:00 counts as not real, which matches what the constructor accepts.

SetDateTime shows whole seconds only, because there is no edit for anything finer. A value of 10:20:30.750 comes back as 10:20:30, and the kind of the original value is not kept either. That agrees with ZALNETORButton2Click, which already drops MSec, and it deserves a mention in the summary so that nobody compares the two values for exact equality.

With a third and fourth place about to assign the same groups of edits, I would rather have the assignments once. Two private helpers, ShowDate and ShowTime, take int parts and set the three edits of their group. Both button handlers call them, and the ushort values widen to int on the way in, so the buttons still put the same numbers into the same edits. SetDateTime calls both helpers. The public fields stay as they are, so code that touches the edits directly is unaffected.

Tests should pin down a round trip through SetDateTime and GetDateTime with a value that has no fraction of a second, and one with milliseconds that come back as zero. They should also cover 29 February in 2024 and in 2023, day 0, month 13, year 0 and hour 24, with null for every one except the leap day in 2024. One more case should change DayEdit directly after SetDateTime and expect GetDateTime to follow, since the two ways of using the dialog share the same edits.

@@ -2,8 +2,8 @@
  * A modal dialog for editing a date and a time through six spin edits, three for day, month and
  * year and three for hour, minute and second. Two button handlers fill each group from the current
  * system date or time. Two more handlers end the dialog by setting ModalResult, which closes a
- * modally shown form with cancel or OK. The caller reads the chosen parts from the public spin
- * edit fields, because nothing here combines them into one date value.
+ * modally shown form with cancel or OK. The caller fills and reads all six edits at once through
+ * SetDateTime and GetDateTime, or one part at a time through the public spin edit fields.
  */
 namespace ZALNETOR.Vcl.pZALNETORDateTimeEditorDlg
 {
@@ -35,9 +35,7 @@
             // DecodeDate splits today's date into year, month and day through the ref arguments.
             // The ushort parts are then widened to int for the spin edits.
             Borland.Vcl.SysUtils.Unit.DecodeDate(Borland.Vcl.SysUtils.Unit.Date(), ref Year, ref Month, ref Day);
-            YearEdit.Value = (int)Year;
-            MonthEdit.Value = (int)Month;
-            DayEdit.Value = (int)Day;
+            ShowDate(Year, Month, Day);
         }
 
         public void ZALNETORButton2Click(object Sender)
@@ -46,9 +44,21 @@
             // DecodeTime also needs MSec, but that value is dropped, so the seconds edit gets
             // whole seconds only.
             Borland.Vcl.SysUtils.Unit.DecodeTime(Borland.Vcl.SysUtils.Unit.Time(), ref Hour, ref Minute, ref Second, ref MSec);
-            HourEdit.Value = (int)Hour;
-            MinuteEdit.Value = (int)Minute;
-            SecondEdit.Value = (int)Second;
+            ShowTime(Hour, Minute, Second);
+        }
+
+        private void ShowDate(int Year, int Month, int Day)
+        {
+            YearEdit.Value = Year;
+            MonthEdit.Value = Month;
+            DayEdit.Value = Day;
+        }
+
+        private void ShowTime(int Hour, int Minute, int Second)
+        {
+            HourEdit.Value = Hour;
+            MinuteEdit.Value = Minute;
+            SecondEdit.Value = Second;
         }
 
         public void ZALNETORAssist1CancelClick(object Sender)
@@ -61,9 +71,37 @@
         public void ZALNETORAssist1Completed(object Sender, ref bool Cancel)
         {
             // Cancel is left false so the completion goes ahead, and the form closes with mrOk so
-            // the caller knows to read the edits.
+            // the caller knows to read the edits. The parts are not checked here: GetDateTime
+            // returns null when they name no real date and time.
             Cancel = false;
             this.ModalResult = Borland.Vcl.Controls.TModalResult.mrOk;
+        }
+
+        /// <summary>
+        /// Fills all six edits from one value. Fractions of a second are dropped.
+        /// </summary>
+        public void SetDateTime(System.DateTime Value)
+        {
+            ShowDate(Value.Year, Value.Month, Value.Day);
+            ShowTime(Value.Hour, Value.Minute, Value.Second);
+        }
+
+        /// <summary>
+        /// Combines the six edits into one value, or returns null when they name no real date and time.
+        /// </summary>
+        public System.DateTime? GetDateTime()
+        {
+            int Year = YearEdit.AsInteger(), Month = MonthEdit.AsInteger(), Day = DayEdit.AsInteger();
+            int Hour = HourEdit.AsInteger(), Minute = MinuteEdit.AsInteger(), Second = SecondEdit.AsInteger();
+
+            // DaysInMonth throws for a year or month out of range, so those two are checked first.
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+                return null;
+            if (Day < 1 || Day > System.DateTime.DaysInMonth(Year, Month))
+                return null;
+            if (Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59 || Second < 0 || Second > 59)
+                return null;
+            return new System.DateTime(Year, Month, Day, Hour, Minute, Second);
         }
 
         public TLMDFrmDateTimeEditor(System.ComponentModel.Component AOwner)
